When the wizard compares two tables, its finish page describes only the first one. The second table is never mentioned, and the first is given as a bare cell address with no sheet, so the user cannot confirm which two ranges are about to be compared before running an action that may move or delete rows. In two-table mode the summary should name both tables, each with its workbook and sheet. The finish page for a search within a single table must keep exactly the text it has today, as must the key column list.

The finish page is the last point at which the user can catch a mistake. Its handler chooses between two calls: in single-range mode it passes `ActionProcess.SourceSSR` to `FillSingleRangeInfoCaptions`, and otherwise it passes `ActionProcess.FirstSourceCTR`. The second table is not handed over in any form, and the method does not mention it. The comment above the branch says as much: the summary describes the first of the two tables.

Inside the method, the action sentence comes from a template in `Consts.ACTION_FINALPAGE_MESSAGES`, filled with the find mode name and the local address of the data range. That address is requested with three arguments, so the external flag is left out and Excel returns only the cells. For one table this is reasonable, because the user has just been working on that sheet. For two tables it is weak, because they may sit on different sheets and the address does not say which one it belongs to.

Take a first table whose data range is A2:C20 on Sheet1 of Book1.xlsx and a second whose data range is A2:C35 on Sheet2, with the A1 reference style. Today the address in the sentence is `$A$2:$C$20`, and neither Sheet2 nor row 35 appears anywhere. I want the sentence to carry `[Book1.xlsx]Sheet1!$A$2:$C$20`, followed on its own line by `Table 2: [Book1.xlsx]Sheet2!$A$2:$C$35`. A user who picked the wrong sheet for the second table then sees it at once.

The obstacle to doing this neatly is the shape of the switch. Select, colour, delete and add-status-column have four identical arms, and copy and move have two more that are also identical. The data range address is spelled out six times. If I only add a two-table condition to each arm, I get six places that must agree, and the next change to the summary has to visit all of them again.

So I fold the arms into two groups. The four actions that need no destination share one body with two arguments, and copy and move share another with three. The template is still looked up by `Options.ProcessAction`, so each action keeps its own wording. An action outside the six still matches no label and leaves the sentence empty, which is what the present comment promises.

I also pull out two small pieces. One returns the address of a range, with or without the book and sheet, and always in Excel's current reference style. The other returns the destination text for copy and move: the full address for an existing worksheet, or the fixed label from `Consts.COPYOPTIONS_LABELS` for any other copy option. Both express rules the switch already applies, so the destination half of a copy or move sentence reads as it does now.

`FillSingleRangeInfoCaptions` keeps its name and its single parameter, because the call with `ActionProcess.SourceSSR` should go on working untouched. It hands over to a new method that also accepts a second range, and passes null for it. Null means there is no second table, so the single-table path never asks for the sheet name of its data range. I prefer this to having the method read `Options.SearchSingleRange` itself: the finish page branch already makes that decision, and making it twice invites the two to drift apart.

The second table goes in as a plain Excel `Range` and not as an `Actions.xlRange`. Only its address is needed, and `DataRange` is the counterpart of what the sentence already shows for the first table. Passing the whole source object would suggest that its columns are used as well, which they are not.

Single-table output deserves a careful look, since the address call changes from three arguments to four. In that mode the fourth argument is false, and false is Excel's documented default for the external flag, so the returned string is the same. For a single table at A2:C20 the sentence receives `$A$2:$C$20` under the present lines and under the new ones, and nothing is appended after it.

I considered putting the second address into the templates as another placeholder. That would mean altering the message table, which single-table searches also use, and copy and move already spend their third argument on the destination. A separate line leaves every template alone and reads well whatever the wording of the sentence is. I label it "Table 2" because the overlap message in this wizard already speaks of Table 1 and Table 2 to the user.

The extra line is added only when the sentence is not empty. Without that check, an action with no arm would produce a label holding nothing but a blank line and the second address, which is worse than the empty label it gives now. I use `Environment.NewLine` for the break, which matches what `AppendLine` produces for the key column label just below.

The key column list stays as it is. It is built from the first table's `RangeColumns.KeyColumns`, numbered from one, with the same shortening for long lists. Showing the matching column of the second table beside each name would be a natural next step, but it depends on how the pairing is stored, and that needs its own look. The new method's summary states that the listed columns belong to the source range, so nobody reads the list as covering both tables.

What I still have to check is space. In two-table mode `lblSingleRangeAction` gains a line and longer addresses, and a long workbook name may wrap. The label probably has room, since a copy or move sentence can already contain a full external address, but a move to an existing worksheet between two long-named sheets is the case to try on the actual form. That sentence can now hold two external addresses before the Table 2 line begins.

A test should pin down four things. In two-table mode with tables on different sheets, the label must contain both full addresses, with the second on its own line. In single-range mode the label must equal the template filled with the bare address, for all six actions. Copy and move must still show the full destination for an existing worksheet and the fixed label for the other options, in both modes. Lastly, with Excel switched to R1C1 style, both tables must be reported in that style, since they go through the same address call.

@@ -7,7 +7,7 @@
  * entered, pcMain_SelectedPageChanged refills its controls from Options and ActionProcess,
  * reselects the relevant range in Excel and consumes the RangeChanged flags set on the way out.
  * The Next, Back and Finish clicks go through replaceable handler fields, and the final page
- * summarises the chosen action and key columns.
+ * summarises the chosen action and key columns, naming both tables when two are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +255,21 @@
         /// </summary>
         private void FillSingleRangeInfoCaptions(Actions.xlRange ARangeSource)
         {
+            FillFinishPageCaptions(ARangeSource, null);
+        }
+
+        /// <summary>
+        /// Fills the finish page labels for a search in one table or, when AComparedRange is not
+        /// null, for a comparison of two tables. The listed key columns are always those of
+        /// ARangeSource.
+        /// </summary>
+        private void FillFinishPageCaptions(Actions.xlRange ARangeSource, Range AComparedRange)
+        {
             string labelsTextResult = string.Empty;
-            string secondRange = string.Empty;
             string keyColumnsText = string.Empty;
+            // Two compared tables may lie on different sheets, so their addresses include the book
+            // and sheet; a single table is shown by its cells only.
+            Boolean twoTables = (AComparedRange != null);
             // Each action picks its message template from Consts.ACTION_FINALPAGE_MESSAGES. All
             // templates get the find mode name and the data range address. Copy and move also get
             // the destination as a third argument. An action not listed here leaves the label
@@ -265,59 +277,31 @@
             switch (Options.ProcessAction)
             {
                 case ProcessAction.daSelect:
-                    labelsTextResult = string.Format(
-                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
-                        Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle)
-                    );
-                    break;
                 case ProcessAction.daColor:
-                    labelsTextResult = string.Format(
-                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
-                        Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle)
-                    );
-                    break;
-                case ProcessAction.daCopy:
-                    // Copying to an existing worksheet shows the destination address with its
-                    // external flag on, so it includes the book and sheet. Any other copy option
-                    // shows its fixed label from COPYOPTIONS_LABELS.
-                    if (Options.CopyOption == CopyOption.coExistingWorksheet)
-                        secondRange = this.ActionProcess.CopyDestRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle, true);
-                    else secondRange = Consts.COPYOPTIONS_LABELS[this.Options.CopyOption];
-                    labelsTextResult = string.Format(
-                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
-                        Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle),
-                        secondRange
-                    );
-                    break;
                 case ProcessAction.daDelete:
-                    labelsTextResult = string.Format(
-                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
-                        Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle)
-                    );
-                    break;
-                case ProcessAction.daMove:
-                    // Move uses the same destination rules as copy.
-                    if (Options.CopyOption == CopyOption.coExistingWorksheet)
-                        secondRange = this.ActionProcess.CopyDestRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle, true);
-                    else secondRange = Consts.COPYOPTIONS_LABELS[this.Options.CopyOption];
-                    labelsTextResult = string.Format(
-                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
-                        Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle),
-                        secondRange
-                    );               
-                    break;
                 case ProcessAction.daAddStatusColumn:
                     labelsTextResult = string.Format(
                         Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
                         Options.FindDataTypeName,
-                        ARangeSource.DataRange.get_AddressLocal(true, true, ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle)
-                    );                    
+                        GetSummaryRangeAddress(ARangeSource.DataRange, twoTables)
+                    );
                     break;
+                case ProcessAction.daCopy:
+                case ProcessAction.daMove:
+                    labelsTextResult = string.Format(
+                        Consts.ACTION_FINALPAGE_MESSAGES[Options.ProcessAction],
+                        Options.FindDataTypeName,
+                        GetSummaryRangeAddress(ARangeSource.DataRange, twoTables),
+                        GetSummaryDestination()
+                    );
+                    break;
+            }
+            // The second table gets its own line, so the message templates stay the same for both
+            // search modes.
+            if (twoTables && (labelsTextResult.Length > 0))
+            {
+                labelsTextResult += Environment.NewLine +
+                    string.Format("Table 2: {0}", GetSummaryRangeAddress(AComparedRange, true));
             }
             // At most ten key column lines are built, numbered from 1, because the loop stops once
             // i passes 9.
@@ -344,6 +328,30 @@
 
             lblSingleRangeAction.Text = labelsTextResult;
             lblSingleRangeKeyColumns.Text = keyColumnsText;
+        }
+
+        /// <summary>
+        /// Returns the range's local address in Excel's current reference style, with the book and
+        /// sheet in front when AIncludeSheet is true.
+        /// </summary>
+        private static string GetSummaryRangeAddress(Range ARange, Boolean AIncludeSheet)
+        {
+            return ARange.get_AddressLocal(
+                true,
+                true,
+                ValriVia.Common.XL.adxExcelUtils.Application.ReferenceStyle,
+                AIncludeSheet);
+        }
+
+        /// <summary>
+        /// Describes where copied or moved rows go: the full address for an existing worksheet, or
+        /// the fixed label from COPYOPTIONS_LABELS for any other copy option.
+        /// </summary>
+        private string GetSummaryDestination()
+        {
+            if (Options.CopyOption == CopyOption.coExistingWorksheet)
+                return GetSummaryRangeAddress(this.ActionProcess.CopyDestRange, true);
+            return Consts.COPYOPTIONS_LABELS[this.Options.CopyOption];
         }
                 
         /// <summary>
@@ -592,14 +600,16 @@
                 else if (e.Page == this.tsFinish)
                 {
                     // The finish summary describes the single table in single-range mode,
-                    // otherwise the first of the two tables.
+                    // otherwise both tables, with the key columns of the first.
                     if (Options.SearchSingleRange)
                     {
                         FillSingleRangeInfoCaptions(ActionProcess.SourceSSR);
                     }
                     else
                     {
-                        FillSingleRangeInfoCaptions(ActionProcess.FirstSourceCTR);
+                        FillFinishPageCaptions(
+                            ActionProcess.FirstSourceCTR,
+                            ActionProcess.SecondSourceCTR.DataRange);
                     }
                 }
             }
